The font converter misreads its "Name Size pt" input whenever the text does not match the one layout it expects. Any font name that happens to end in the letters "pt", such as "Snell Roundhand Script", is treated as a name followed by a size, and the leftover letters are parsed as a number. A size written with a space before the unit, such as "Helvetica 14 pt", loses both its name and its size. A size is only a size when it is a number followed by "pt", with or without a space; everything else should be read as the font name at the system size.

Today ConvertFrom trims the text and looks for the last space with LastIndexOf. If the text ends in "pt" and contains a space, it assumes everything before that space is the name and everything after it is the size. It then drops a trailing "pt" from the size and hands the remainder to ToDesignerFloat. Only a size that parses to exactly zero is replaced by UIFont.SystemFontSize.

The problem is that the test "ends with pt and has a space" is much looser than "ends with a number followed by pt". Two everyday inputs show the gap. "Snell Roundhand Script" ends in "pt" because "Script" does, so the current lines take "Snell Roundhand" as the name and "Script" as the size. The size becomes "Scri" once the unit is stripped, and ToDesignerFloat probably throws a format error on it. The user gets an exception instead of the font they named. For "Helvetica 14 pt" the last space is the one before the unit, so the name becomes "Helvetica 14" and the size token is just "pt", which strips to an empty string. That empty string either throws or yields zero, and in the second case UIFont.FromName is asked for a font called "Helvetica 14" and almost certainly returns null.

What I want is a parse that only accepts a size when it really is one. The text must end in "pt". After removing the unit and any spaces before it, the last space-separated token must parse as a number. Only then is the text split into name and size. If any of those checks fails, the whole trimmed string is the name and the system size is used. That is exactly what the current early return already does for text without "pt" or without a space, so the fallback path is not new, only reached more often and more correctly.

I am pulling this decision into a small helper, TrySplitSize, that returns the name and size through out parameters and reports whether the split happened. The alternative the code already suggests is to keep patching the inline logic with more conditions around sizeIdx and size. But the inline version already juggles three variables whose meaning changes halfway through (font starts as the full string and is later reassigned to the formatted name). A try-style helper keeps ConvertFrom readable as "split or fall back, then clamp the size, then look the font up". It is private, so nothing outside the class depends on its shape.

To check that the token is numeric I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Both are already reachable, since the file imports System.Globalization. The value itself still comes from ToDesignerFloat, so a valid size converts exactly as it does today, and the number only decides whether the token counts as a size. ToDesignerFloat is probably an invariant-culture parse given its pairing with ToDesignerString in ConvertTo, so the two should agree. That still needs a quick check. If they ever disagreed, the worst case is a size that passes the gate and is read the old way.

While I am tightening the size handling, I am also widening the fallback from "exactly zero" to "not a positive finite number". A token like "-2" passes the numeric check, and asking UIKit for a font of negative size makes no sense. TryParse with NumberStyles.Float also accepts the invariant "NaN" and "Infinity" symbols, so "Helvetica NaNpt" would otherwise slip through. Writing the test as !(pointSize > 0) catches zero, negatives and NaN in one comparison, and float.IsInfinity covers the rest. A caller who passes a negative size now gets the system size instead of whatever UIKit does with a negative value. That is one visible change for text that was already accepted, and the comment next to the clamp has to say "zero or less" instead of "zero".

Some cases I walked through. "Georgia Italic 14pt" still gives rest "Georgia Italic 14", size token "14", name "Georgia Italic", and FormatFontName turns that into "Georgia-Italic" at 14, the same as now. "Helvetica 0pt" still falls back to the system size. "Helvetica 14 pt" now gives rest "Helvetica 14" after the unit and trailing space are dropped, so the name is "Helvetica" and the size is 14. "Snell Roundhand Script" gives rest "Snell Roundhand Scri", the token "Scri" fails TryParse, and the whole string goes to FromName at the system size. A lone "14pt" has no space once trimmed, so like today it is treated as a name. Extra spaces between name and size, as in "Georgia  14pt", are tolerated because the name is trimmed at its end before formatting.

FormatFontName is untouched and still runs on the name in both paths. The empty-string shortcut at the top of ConvertFrom and the whole of ConvertTo stay as they are, so the XML written for the native side does not change.

The comment block at the top of the file describes the accepted input as "Name Size pt" style text. I will widen it to mention both "Name Sizept" and "Name Size pt" so it matches what is now accepted. The two inline comments inside ConvertFrom describe the old split rule, so they get replaced with ones that describe the numeric check and the new clamp.

A test should pin down several cases: the "Script" name with no size, the "14 pt" spacing, "Georgia Italic 14pt" unchanged, zero and negative sizes falling back to UIFont.SystemFontSize, and a non-numeric trailing token such as "Helvetica bigpt" being read as a whole name. Each can be asserted through the resulting font's PointSize and, where the font exists on the device, its Name.

@@ -1,5 +1,5 @@
 /*
- * Builds a UIFont from "Name Size pt" style text and writes fonts out as an XML fontDescription
+ * Builds a UIFont from "Name Sizept" or "Name Size pt" style text and writes fonts out as an XML fontDescription
  * element string. The three reference system fonts serve only to tag the output with a system font
  * type.
  */
@@ -31,26 +31,45 @@
 			if (String.IsNullOrEmpty(str))
 				return UIFont.SystemFontOfSize(UIFont.SystemFontSize);
 			
-			var font = str;
-			// Without a trailing "pt" or any space, the whole string is the name at the system
-			// size.
-			var sizeIdx = str.LastIndexOf(' ');
-			if (!font.EndsWith("pt") || sizeIdx == -1)
-				return UIFont.FromName(FormatFontName(font), UIFont.SystemFontSize);
+			// Unless the string ends in a number followed by "pt", the whole string is the name at
+			// the system size. This keeps names that merely end in "pt", such as
+			// "Snell Roundhand Script", intact.
+			string name;
+			float pointSize;
+			if (!TrySplitSize(str, out name, out pointSize))
+				return UIFont.FromName(FormatFontName(str), UIFont.SystemFontSize);
 			
-			// The name ends at the last space. For example, "Georgia Italic 14pt" gives the name
-			// "Georgia-Italic" and size 14. A size that parses to zero falls back to the system
-			// size.
-			font = FormatFontName(str.Substring(0, sizeIdx));
-			var size = str.Substring(sizeIdx + 1);
-			if (size.EndsWith("pt"))
-				size = size.Substring(0, size.Length - "pt".Length);
-			
-			var pointSize = size.ToDesignerFloat();
-			if (pointSize == 0)
+			// For example, "Georgia Italic 14pt" and "Georgia Italic 14 pt" both give the name
+			// "Georgia-Italic" and size 14. A size of zero or less falls back to the system size.
+			if (!(pointSize > 0) || float.IsInfinity(pointSize))
 				pointSize = UIFont.SystemFontSize;
 			
-			return UIFont.FromName(font, pointSize);
+			return UIFont.FromName(FormatFontName(name), pointSize);
+		}
+
+		bool TrySplitSize(string str, out string name, out float pointSize)
+		{
+			name = null;
+			pointSize = 0;
+			
+			if (!str.EndsWith("pt"))
+				return false;
+			
+			// Drop the unit and any spaces between it and the number; the name ends at the last
+			// space before the number.
+			var rest = str.Substring(0, str.Length - "pt".Length).TrimEnd();
+			var sizeIdx = rest.LastIndexOf(' ');
+			if (sizeIdx == -1)
+				return false;
+			
+			var size = rest.Substring(sizeIdx + 1);
+			float parsed;
+			if (!float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			
+			name = rest.Substring(0, sizeIdx).TrimEnd();
+			pointSize = size.ToDesignerFloat();
+			return true;
 		}
 
 		string FormatFontName(string name)
